Random wandering has no notion of where an AI belongs. When it walks up to a cliff it simply stops and stands pressed against the edge until its next decision. It can also drift any distance from where it was placed, because nothing pulls it back. Level designers need wandering enemies to patrol their own stretch of ground. An enemy should turn around at a cliff, and at the edge of a configurable range around its starting point. It should stand still only when it is blocked on both sides. A range of zero keeps today's unlimited roaming.

Today `UpdateAi` runs a small state machine with three states: idle, move left and move right. `nextAction` rerolls the state after a random one to two seconds. Apart from the side contacts that `ai.collisionCheck` refreshes for the jump, the only spatial awareness is `cliffCheck`, which casts down from points 0.5 to either side and sets `cliffLeft` and `cliffRight`. In the move cases a cliff only suppresses the `ai.controller.move` call. `currentAction` stays on the blocked direction, so the AI stands at the edge for whatever remains of its one to two second slot. Then the idle period follows, and after that a fresh roll that can pick the same blocked direction again. Nothing relates the AI's position to where it started, so a series of rolls in one direction carries it away without limit.

Take an AI walking left whose `cliffLeft` comes back true. It stops, and the jump block below still fires if it touches something. It stays stopped for up to two seconds. A designer sees an enemy staring into a pit. Now take an AI placed at x = 0 on a long floor. Four left rolls in a row move it several units left, and no roll is more likely to bring it back than to send it further.

I want one rule to cover both cases. A move that runs into a cliff or into the edge of a home range turns into the opposite move. If that side is blocked as well, it becomes idle. I put this in a single helper, `keepWithinBounds`, which inspects `currentAction` and rewrites it if needed. It returns whether it changed anything. In the move cases it replaces the bare `!cliffLeft` / `!cliffRight` test: if the helper changed the action, the AI does not walk this step, and the next step walks the new way. That keeps the current behaviour of not calling `move` on a blocked step. The only difference is that the AI leaves on the following step instead of waiting out the slot. The jump block stays as it is, and I rewrite its comment so it no longer claims a cliff only stops the walk.

The range is a new inspector field, `wanderRadius`, with 0 meaning unlimited. Unity gives a newly added serialized field its initializer value on existing prefabs and scene objects. So with a default of 0, every existing enemy keeps roaming as far as before and only gains the cliff turnaround. The centre is the x position recorded in `Awake` next to the `GetComponent<Ai>()` call. I record it there because instantiating with a position sets the transform before `Awake` runs. I considered `Start`, but the base class `AiComponents` probably defines its own Unity callbacks, and declaring one here could interfere in ways I cannot confirm. Only x matters, since wandering is purely horizontal.

The side checks are two small predicates, `isBlockedLeft` and `isBlockedRight`. Left is blocked when `cliffLeft` is set, or when the radius is positive and `transform.position.x <= homeX - wanderRadius`. Right mirrors that with `>= homeX + wanderRadius`. Because the comparisons include the boundary, an AI standing exactly on the edge turns. For a positive radius the two range conditions cannot both hold, so the range alone never boxes an AI in. Only cliffs, or a cliff together with a range edge, can do that.

There is one more case: an AI that has been chased or knocked far outside its range. Suppose it sits at x = 5 with home 0 and radius 3. Moving right is blocked and moving left is not, so any right move flips to left and it walks home. A left move is untouched. Once back inside, normal wandering resumes. I prefer this to a separate "return home" state: it needs no extra state in the machine, and it comes straight out of the same bound check.

The cliff flags are refreshed only every fifth `cliffCheck` call, and only during moves. By the time `nextAction` rolls, they may describe a spot the AI left long ago. Chasing in particular moves it without any cliff checks, because random movement is blocked then. If `nextAction` used those stale flags to turn a freshly rolled move, it could turn away from solid ground. So I split the raycasts out of `cliffCheck` into a protected `updateCliffFlags`, which also resets `cliffCheckCounter`. `cliffCheck` keeps its name, its protection level and its every-fifth-call behaviour for subclasses. `nextAction` calls `updateCliffFlags` whenever it picks a move and then applies `keepWithinBounds`. A move therefore starts in an allowed direction instead of flipping on its first step.

I also rewrite the probability comment in `nextAction`. The roll itself is unchanged, 50 percent idle and 25 percent each way. But after bounding, an AI at a range edge or beside a cliff no longer realises those shares, so the comment should say the shares describe the roll before bounds apply. The claim that every move is followed by an idle period stays true. A turned move is still a move, and an action that ends up idle leads to a fresh roll when its time runs out.

The staleness also matters within a move. Say the AI turns right because `cliffLeft` is true. For up to four steps the flags are not re-cast. The right-hand check then reads `cliffRight` from the same cast that produced `cliffLeft`, so the two flags are always equally fresh. If both were true, the helper picks idle rather than bouncing. It does not flip-flop between the two directions, because the turn from right also consults `isBlockedLeft`, and that still sees the cliff.

An example with the new code: home 0, radius 3, the AI at x = -3.1, walking left, no cliffs. Before, it keeps walking left past -3.1 for the rest of its slot. After, `isBlockedLeft` is true and `isBlockedRight` is false, so `currentAction` becomes move right, no `move(-1)` happens this step, and from the next step it walks right. A second example: radius 0, walking right, `cliffRight` true, `cliffLeft` false. Before, it stops and stands. After, it turns left. With both cliffs true, both before and after it stands, but now the state is explicitly idle instead of a frozen move.

Because the range is invisible at runtime, I add `OnDrawGizmosSelected`. It draws two short vertical lines at the range edges when the radius is positive. In edit mode it centres them on the current position, since that is where `Awake` will record home. In play mode it uses the recorded `homeX`. This uses only `Gizmos`, `Color` and `Application` from `UnityEngine`, which the file already imports. It is what lets a designer tune the radius against the level without guessing.

`nextAction` is virtual, so a subclass that overrides it skips the decision-time bounding. The per-step bounding in `UpdateAi` still applies to it, so the worst case is the old one-step delay before turning. I keep `cliffLeft`, `cliffRight`, `maxJumpDownHeight`, `timeTilNextAction` and the protected methods as they are, since other components or subclasses may read or call them.

A test should place an AI at home x = 0 with radius 3 and force a left move at x = -3. It should see `currentAction` become move right with no leftward move that step. The same AI at x = -3 with `cliffRight` set should go idle. With radius 0 and no cliffs, moves should stay as rolled. With `cliffLeft` only, a left move should become a right move. A rolled move right after a long chase should be judged on freshly cast flags, not on the values left from before the chase. Finally, a radius of 0 must never make either range condition true, whatever the position.

@@ -14,6 +14,7 @@
     [HideInInspector]
     public bool cliffRight; //gibt an ob ein Abgrund direkt rechts von der KI ist
     public float maxJumpDownHeight;//gibt an welche Höhe die KI um gewissen Abgrunden im Random Movement zu springen
+    public float wanderRadius = 0f;//gibt an wie weit sich die KI beim Random Movement von ihrem Startpunkt entfernen darf, 0 bedeutet unbegrenzt
 
     /// <summary>
     /// -1 means no action yet, so the default branch holds still. With lastAction 0 and an interval
@@ -23,10 +24,12 @@
     private float lastAction;
     private Ai ai;
     private int cliffCheckCounter;
+    private float homeX; //x-Position an der die KI gestartet ist, Mitte des Bereichs fuer das Random Movement
 
     private void Awake()
     {
         ai = GetComponent<Ai>();
+        homeX = transform.position.x;
     }
 
     public override void UpdateAi()
@@ -51,9 +54,10 @@
 
                     cliffCheck();
 
-                    // A cliff only stops the walk. The jump below still fires on a contact at
-                    // either side.
-                    if (!cliffLeft)
+                    // A cliff or the edge of the home range turns the walk around, or holds the AI
+                    // still when both sides are blocked. The jump below still fires on a contact
+                    // at either side.
+                    if (!keepWithinBounds())
                     {
                         ai.controller.move(-1);
                     }
@@ -69,7 +73,7 @@
 
                     cliffCheck();
 
-                    if (!cliffRight)
+                    if (!keepWithinBounds())
                     {
                         ai.controller.move(1);
                     }
@@ -102,7 +106,8 @@
         else
         {
             // The integer maximum is exclusive, so the roll is 0 to 3. Idle comes up 50 percent of
-            // the time, left 25 percent and right 25 percent.
+            // the time, left 25 percent and right 25 percent, before a move is bounded by cliffs
+            // and the home range.
             int randAct = Random.Range(0, 4);
             switch (randAct)
             {
@@ -118,6 +123,14 @@
                 default:
                     currentAction = ACTION_IDLE;
                     break;
+            }
+
+            // A freshly chosen move is judged on newly cast ground, since the cliff flags may be
+            // stale from before a chase, so it never starts toward a cliff or out of the range.
+            if (currentAction != ACTION_IDLE)
+            {
+                updateCliffFlags();
+                keepWithinBounds();
             }
         }
         lastAction = Time.time;
@@ -131,17 +144,71 @@
     protected void cliffCheck()
     {
         // The cliff flags refresh only every fifth call and hold their old values in between. Left
-        // and right moves share one counter.
+        // and right moves share one counter. A new move decision refreshes them as well.
         cliffCheckCounter++;
         if (cliffCheckCounter < 5)
         {
             return;
         }
 
+        updateCliffFlags();
+    }
+
+    /// <summary>
+    /// Casts for ground on both sides at once and restarts the count toward the next periodic check
+    /// </summary>
+    protected void updateCliffFlags()
+    {
         // A cliff means no CollisionLayer ground within maxJumpDownHeight below a point 0.5 to
         // that side. Shallower drops are walked down.
         cliffLeft = !Physics2D.Raycast(new Vector2(gameObject.transform.position.x - 0.5f, gameObject.transform.position.y), Vector2.down, maxJumpDownHeight, ai.CollisionLayer);
         cliffRight = !Physics2D.Raycast(new Vector2(gameObject.transform.position.x + 0.5f, gameObject.transform.position.y), Vector2.down, maxJumpDownHeight, ai.CollisionLayer);
         cliffCheckCounter = 0;
     }
+
+    /// <summary>
+    /// Turns a move that runs into a cliff or the edge of the home range around, or makes it idle
+    /// when the other side is blocked too. Returns true if the current action was changed.
+    /// </summary>
+    private bool keepWithinBounds()
+    {
+        if (currentAction == ACTION_MOVE_LEFT && isBlockedLeft())
+        {
+            currentAction = isBlockedRight() ? ACTION_IDLE : ACTION_MOVE_RIGHT;
+            return true;
+        }
+        if (currentAction == ACTION_MOVE_RIGHT && isBlockedRight())
+        {
+            currentAction = isBlockedLeft() ? ACTION_IDLE : ACTION_MOVE_LEFT;
+            return true;
+        }
+        return false;
+    }
+
+    private bool isBlockedLeft()
+    {
+        return cliffLeft || (wanderRadius > 0f && transform.position.x <= homeX - wanderRadius);
+    }
+
+    private bool isBlockedRight()
+    {
+        return cliffRight || (wanderRadius > 0f && transform.position.x >= homeX + wanderRadius);
+    }
+
+    /// <summary>
+    /// Zeigt im Editor die Grenzen des Bereichs fuer das Random Movement
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (wanderRadius <= 0f)
+        {
+            return;
+        }
+
+        float centerX = Application.isPlaying ? homeX : transform.position.x;
+        float y = transform.position.y;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(centerX - wanderRadius, y - 1f, 0f), new Vector3(centerX - wanderRadius, y + 1f, 0f));
+        Gizmos.DrawLine(new Vector3(centerX + wanderRadius, y - 1f, 0f), new Vector3(centerX + wanderRadius, y + 1f, 0f));
+    }
 }
